When a response carries a Location built from an absolute URI with escaped characters, such as a space in a resource name, the header goes out with those escapes undone. Clients need a valid, correctly escaped address to follow; relative URIs should be sent as they are today.

The response builder fills Location from creationUri when created is set and from existingUri when seeOther is set, both through Uri.ToString(). That method returns a form meant for reading: it undoes most percent-escapes. A Location value is meant for a machine and has to be a properly escaped URI reference, so a correct Uri handed in becomes a header that a strict client may reject or cut at the first space.

Take an absolute URI whose path ends in /files/annual%20report. Today the header ends in /files/annual report, with a bare space. Read through AbsoluteUri, it ends in /files/annual%20report. Likewise, a path segment built from São goes out today with the raw ã, whereas the escaped form is S%C3%A3o. A path of plain ASCII letters, digits and slashes reads the same either way, so ordinary resource addresses keep their current header.

Simply swapping ToString() for AbsoluteUri in both assignments is tempting, but AbsoluteUri throws InvalidOperationException on a relative Uri, and a relative Location works today. I therefore check IsAbsoluteUri first and leave relative values on ToString(). Escaping relative text myself is riskier, because a caller may already have escaped it and a second pass could turn %20 into %2520. Since both assignments need the same choice, it belongs in one small private method. A null URI with its flag set still throws, now at the IsAbsoluteUri check, so the comment blaming ToString needs new wording. The order of the two assignments stays, so seeOther still wins when both flags are set.

The healthcheck service derives from this class; a private instance method leaves its inherited surface alone. Anything that compares the Location text with the unescaped form would notice the difference, which is the point of the fix. Tests should pin an escaped space and a non-ASCII segment for both the created and the seeOther path, plus a relative URI that comes through unchanged.

@@ -59,13 +59,13 @@
       // The result is serialized into the stream even when the body is suppressed.
       if (supress) context.SuppressEntityBody = true;
 
-      // When created is true, creationUri must not be null or ToString throws. If created and
+      // When created is true, creationUri must not be null or GetLocation throws. If created and
       // seeOther are both set, seeOther's Location wins because it is assigned last.
       if (created)
-        context.Location = creationUri.ToString();
+        context.Location = GetLocation(creationUri);
 
       if (seeOther)
-        context.Location = existingUri.ToString();
+        context.Location = GetLocation(existingUri);
 
       //Headers
       SetContentType(ref context);
@@ -132,6 +132,17 @@
       return HTTPResponse(statusCode, result);
     }
 
+    private string GetLocation(Uri uri)
+    {
+      // Uri.ToString undoes most percent-escapes (%20 becomes a space), which is not valid in a
+      // Location header. AbsoluteUri keeps the value escaped.
+      if (uri.IsAbsoluteUri)
+        return uri.AbsoluteUri;
+
+      // AbsoluteUri throws for a relative URI, so that one is sent as the caller wrote it.
+      return uri.ToString();
+    }
+
     private string SerializeContent(object contentObject)
     {
       // A string passes through unchanged and is not JSON-quoted. For example, OK("abc") sends
